The browser list only reads the machine-wide StartMenuInternet keys, so a browser installed for the current user alone never appears. Such installs register under the user's own registry hive instead. Users who installed a browser that way see it missing from the picker, and cannot choose it for launching. The list should also include browsers registered for the current user. Existing machine-wide entries should keep their order and win when both scopes point at the same executable. Callers should be able to tell whether an entry is per-user. Registry failures must still never throw.

Today GetBrowsers calls TryReadFromRegistry twice: once for SOFTWARE\Clients\StartMenuInternet and once for the WOW6432Node copy. Inside, the helper always opens Registry.LocalMachine. The hive is fixed in the helper, and the call sites only pick the path. Anything a browser writes under HKEY_CURRENT_USER is therefore never looked at. Per-user installers write their StartMenuInternet entry there because they usually lack the rights to touch the machine hive. Those browsers are simply missing from the result, and nothing signals the gap.

The helper's logic does not depend on which hive it reads from. It enumerates subkeys, takes the default value as the name, reads shell\open\command, strips quotes and deduplicates against seenPaths. All of that applies just as well to the user hive. So the natural move is to pass the root key in, next to the path it already takes. Then `Registry.LocalMachine.OpenSubKey(regPath)` becomes `hive.OpenSubKey(regPath)`. I considered copying the helper into a second method for HKCU, but that duplicates the whole parsing block just to change one word. Adding a parameter is clearly the smaller and safer change.

I only need one extra call for the user hive, on SOFTWARE\Clients\StartMenuInternet. HKCU's Software branch is not redirected into a WOW6432Node view for this key, so a second user-hive read would only repeat work. Order matters to me. The existing two machine reads stay first and the user read comes last, so every entry that is listed today keeps its position. Because seenPaths is shared across all three reads and compares case-insensitively, an executable registered in both scopes is kept from the machine entry and the per-user duplicate is skipped. That is the behaviour I want, because it keeps today's result stable. I will say so in a short comment at the seenPaths check and in the header comment, which currently claims the scan is machine-wide only and would become false.

Callers may care whether an entry came from the user scope. A per-user executable path lives under the user's profile and is not usable by other accounts. So I am adding a `PerUser` bool to Browser. It is set from a `perUser` argument that travels with the hive into TryReadFromRegistry and lands in the object initializer next to Name and Path. It defaults to false, so existing code that builds or reads Browser objects is unaffected. The main window only reads Path and passes it to Process.Start, and the test only filters on Path, so both still compile and behave as before for machine entries.

Error handling needs no new work. Registry.CurrentUser.OpenSubKey returning null hits the existing `if (key == null) return;`. Any exception from the user hive is swallowed by the same outer catch, and a bad subkey is swallowed by the per-entry catch. GetBrowsers still never throws. An empty user key just contributes nothing. Values stored as expandable strings come back already expanded from GetValue, so per-user paths that reference the profile folder still yield a usable path.

Here is a concrete case. Say HKCU\SOFTWARE\Clients\StartMenuInternet\Foo has no default value, and its open command is "C:\Users\u\AppData\Local\Foo\foo.exe" --x. Nothing exists for it under HKLM. Today it does not show up at all. With the change, the third read finds it. displayName falls back to Foo, and exePath becomes C:\Users\u\AppData\Local\Foo\foo.exe after the quote trim and split. The result gains a Browser with that name and path and PerUser true, placed after every machine-wide entry.

Now the duplicate case. A browser registers C:\Apps\Bar\bar.exe under HKLM and also, with different casing, c:\apps\bar\BAR.EXE under HKCU. Today there is one entry, from HKLM. After the change the HKLM read still adds it first with PerUser false. The HKCU read then hits `seenPaths.Contains` under OrdinalIgnoreCase and continues. The output is the same single entry as today.

The unquoted-command quirk described in the existing comment is untouched. A command without quotes still keeps its arguments in Path. That is a separate concern, and I do not want to change what machine-wide entries yield while adding a new scope.

A test should pin down three things. An entry present only in the current user's key appears with PerUser true. An executable registered in both hives appears once, with PerUser false. Machine-wide entries keep coming before per-user ones. The existing test that looks for test.exe keeps passing if its fixture writes to HKLM, and it now also passes if the fixture uses HKCU, which needs no elevation.

@@ -1,9 +1,11 @@
 /*
- * Lists installed web browsers by reading the machine-wide StartMenuInternet registry keys in both
- * the native and the WOW6432Node view. For each entry it takes the default-value name and the
+ * Lists installed web browsers by reading the StartMenuInternet registry keys: machine-wide in both
+ * the native and the WOW6432Node view, then the current user's own key, where browsers installed
+ * for one user only register themselves. For each entry it takes the default-value name and the
  * executable from its open command. One shared HashSet, compared case-insensitively, drops a path
- * already seen in an earlier entry or view. Registry errors are swallowed, so the list may come
- * back empty, but GetBrowsers does not throw.
+ * already seen in an earlier entry or view, so a machine-wide registration wins over a per-user
+ * one for the same executable. Registry errors are swallowed, so the list may come back empty,
+ * but GetBrowsers does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public string Name { get; set; }
         public string Path { get; set; }
+
+        // True when the entry came from the current user's registry hive rather than the
+        // machine-wide one.
+        public bool PerUser { get; set; }
     }
 
     public static class BrowserDetection
@@ -24,17 +30,21 @@
             var browsers = new List<Browser>();
             var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            TryReadFromRegistry(browsers, seenPaths, @"SOFTWARE\Clients\StartMenuInternet");
-            TryReadFromRegistry(browsers, seenPaths, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
+            TryReadFromRegistry(browsers, seenPaths, Registry.LocalMachine, false, @"SOFTWARE\Clients\StartMenuInternet");
+            TryReadFromRegistry(browsers, seenPaths, Registry.LocalMachine, false, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
+            // Per-user installs register under the user hive only; it is not redirected into a
+            // WOW6432Node view for this key, so one read covers it. It runs last so machine-wide
+            // entries keep their place.
+            TryReadFromRegistry(browsers, seenPaths, Registry.CurrentUser, true, @"SOFTWARE\Clients\StartMenuInternet");
 
             return browsers;
         }
 
-        private static void TryReadFromRegistry(List<Browser> browsers, HashSet<string> seenPaths, string regPath)
+        private static void TryReadFromRegistry(List<Browser> browsers, HashSet<string> seenPaths, RegistryKey hive, bool perUser, string regPath)
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(regPath))
+                using (var key = hive.OpenSubKey(regPath))
                 {
                     if (key == null) return;
 
@@ -69,10 +79,12 @@
                                 }
 
                                 if (string.IsNullOrWhiteSpace(exePath)) continue;
+                                // A path already taken from an earlier read (machine-wide before
+                                // per-user) keeps its first entry.
                                 if (seenPaths.Contains(exePath)) continue;
 
                                 seenPaths.Add(exePath);
-                                browsers.Add(new Browser { Name = displayName, Path = exePath });
+                                browsers.Add(new Browser { Name = displayName, Path = exePath, PerUser = perUser });
                             }
                         }
                         catch { }
